The electronic map page gives no sign that some devices have no usable position. A device whose longitude or latitude is blank, unreadable or zero still goes to the map with the rest, and probably ends up at a meaningless spot where nobody looks for it. The page should be able to show how many devices still need to be placed, and whether there are any at all. The figure has to follow each new set of device data and each successful relocation, so that an operator can work through the remainder. Existing map behaviour stays as it is.

When device data arrives, ShowDeviceInfoToMap hands the whole of DeviceItemsRaw to MapVm.InitDeviceMapItemCollections and then announces MapVm. Nothing at that point looks at whether the devices carry a position. The same gap exists after a relocation: FinishModifyPointToMap parses the device's latitude and longitude, centres the map and updates the view, and nobody is told that one more device has been placed.

The root of the trouble is how coordinates are read. They go through MapStringHelper.ParseToDouble, which gives 0 for a value it cannot parse. A missing coordinate therefore looks like an ordinary number from then on. The view model holds both the device set and the relocation result, so it is the natural place to keep the figure. The page then only has to bind to it.

I want two read-only properties: UnlocatedDeviceCount for the number, and HasUnlocatedDevices so that a hint can be hidden when nothing is left to do. Behind them sits a list of the devices concerned, not a bare integer. A bare integer would have to be decremented on completion, and that goes wrong as soon as an already placed device is moved a second time, or the same completion arrives twice. With a list, removing something that is not there is harmless.

The rule for a missing position needs a decision. Requiring both axes to be 0 would miss a half-filled device, with a good longitude and a blank latitude, which is just as misplaced. I treat 0 on either axis as missing. The price is that a device sitting exactly on the equator or the prime meridian is counted as unplaced. Since ParseToDouble does not separate a typed 0 from a blank, I accept that and state the rule in the comment on IsUnlocated.

The next question is how to recognise the relocated device in the list. The completion payload is a DeviceItem, but it is not certain to be the same instance as the one in the last dictionary, so removing by reference could leave the old entry behind. Guessing at an identifier property would be worse. FinishModifyPointToMap already resolves its payload to a marker through MapVm.GetDeviceMapItemVM, so I resolve each listed device the same way and drop those whose marker is the one just moved. This relies on that lookup returning the same marker for both instances, which is probably how it works, given that the handler depends on it for its own payload.

After that removal I test the payload itself and add it if it still has no usable position. This covers a completion that comes back with a blank coordinate, and it also covers a placed device that loses its position. Either way the device appears in the list at most once, because its earlier entry has just been removed.

Take three devices: the first with longitude "116.39" and latitude "39.91", the second with both blank, the third with "116.40" and a blank latitude. Today all three are passed to the map and the page has no number to show. With the new code the first parses to two non-zero values and is skipped, the second gives 0 and 0, and the third gives 116.40 and 0, so UnlocatedDeviceCount is 2 and HasUnlocatedDevices is true. If the second device is then relocated to "116.41" and "39.92", the map is centred there as it is now, the old entry goes, the payload is not added back, and the count becomes 1.

An empty dictionary passes the null check and produces an empty list, so the count falls to 0. A payload of the wrong type leaves DeviceItemsRaw null and never reaches the counting, so the figure keeps describing the last set that was drawn. I skip null entries in the dictionary, so that counting cannot throw where drawing did not. The list is built on the side and assigned once complete, so a reader of the count never meets a half-filled one during a rebuild.

Counting runs after the markers are rebuilt and after MapVm is announced, so the order of the existing steps does not change. I leave the failure handler alone: a relocation that failed should not alter which devices need placing. Both notifications use the same lambda form of OnPropertyChanged as MapVm does. That method is probably generic, but MapVm is a reference type while these are an int and a bool, so it is worth checking that it copes with value types.

Tests should pin the three-device case at 2, the drop to 1 after a relocation delivered as a separate DeviceItem instance, and no further drop when that completion is repeated. They should also cover a completion with a blank latitude, which must leave the device counted once, and an empty dictionary, which must bring the count to 0. Finally, change notification should be raised for both properties on each of these paths.

@@ -5,7 +5,8 @@
  * The handlers cover four cases: a device-data event rebuilds the map items, a modify-point event
  * puts the map into relocate mode, and the completion and failure events write the device's
  * coordinates back onto its marker. The shared state is DeviceItemsRaw, which holds the last
- * dictionary received, and MapVm, which is created once in the constructor.
+ * dictionary received, MapVm, which is created once in the constructor, and the list of devices
+ * without a usable position, which the page can show as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
                 _deviceItemsRaw = value;
             }
         }
+
+        /// <summary>
+        /// Devices of the last dictionary whose coordinates give no usable map position.
+        /// </summary>
+        private List<DeviceItem> _unlocatedDevices = new List<DeviceItem>();
+
+        /// <summary>
+        /// Number of devices that still have to be placed on the map.
+        /// </summary>
+        public int UnlocatedDeviceCount => _unlocatedDevices.Count;
+
+        /// <summary>
+        /// Lets the page hide its hint when every device has a position.
+        /// </summary>
+        public bool HasUnlocatedDevices => _unlocatedDevices.Count > 0;
+
         /// <summary>
         /// 加载
         /// </summary>
@@ -138,8 +155,53 @@
                 // The MapVm reference itself does not change, so this notification is what makes
                 // bindings read it again after the rebuild.
                 OnPropertyChanged(() => MapVm);
-
-            }
+                CollectUnlocatedDevices();
+
+            }
+        }
+
+        /// <summary>
+        /// ParseToDouble turns a blank or unparsable coordinate into 0, so a 0 on either axis is
+        /// taken as a missing position.
+        /// </summary>
+        private static bool IsUnlocated(DeviceItem item)
+        {
+            return MapStringHelper.ParseToDouble(item.longitude) == 0
+                || MapStringHelper.ParseToDouble(item.latitude) == 0;
+        }
+
+        private void CollectUnlocatedDevices()
+        {
+            var unlocated = new List<DeviceItem>();
+            foreach (var item in DeviceItemsRaw.Values)
+            {
+                if (item != null && IsUnlocated(item))
+                {
+                    unlocated.Add(item);
+                }
+            }
+            _unlocatedDevices = unlocated;
+            NotifyUnlocatedDevicesChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates one relocated device. Entries are matched by marker, because the event
+        /// payload may be another instance than the one in DeviceItemsRaw.
+        /// </summary>
+        private void UpdateUnlocatedDevice(DeviceItem vm, object marker)
+        {
+            _unlocatedDevices.RemoveAll(d => ReferenceEquals(MapVm.GetDeviceMapItemVM(d)?.Item1, marker));
+            if (IsUnlocated(vm))
+            {
+                _unlocatedDevices.Add(vm);
+            }
+            NotifyUnlocatedDevicesChanged();
+        }
+
+        private void NotifyUnlocatedDevicesChanged()
+        {
+            OnPropertyChanged(() => UnlocatedDeviceCount);
+            OnPropertyChanged(() => HasUnlocatedDevices);
         }
 
         private void BeginModifyPointToMap(object obj)
@@ -176,6 +238,7 @@
                 MapVm.Latitude = MapStringHelper.ParseToDouble(vm.latitude);
                 MapVm.Longitude = MapStringHelper.ParseToDouble(vm.longitude);
                 MapVm.UpdateViewItems(mapItem.Item1);
+                UpdateUnlocatedDevice(vm, mapItem.Item1);
             }
         }
 
